The main menu's Shutdown and Restart items publish a new shutdown request on every press. Repeated taps while the tool is winding down, or pressing Shutdown and then Restart, send several requests, possibly of different types. Those conflicting requests reach whatever handles shutdown. The menu should send at most one shutdown or restart request each time it is shown, and ignore further presses of either item until it is activated again.

Today the Shutdown and Restart items each carry an inline lambda. That lambda fetches the ShutdownRequestEvent from Info.EventManager and publishes a fresh ShutdownRequestInfo, tagged "Main Menu", with either ShutdownTypes.Shutdown or ShutdownTypes.Reboot. Nothing remembers that a request has already gone out. The menu probably stays on screen, and stays touchable on the embedded display, until the handler actually tears things down. So every further press publishes again.

Take two examples. Pressing Shutdown twice publishes ShutdownRequestInfo(ShutdownTypes.Shutdown, "Main Menu", false) twice. Pressing Shutdown and then Restart publishes a Shutdown request followed by a Reboot request, and the handler has to decide which one wins. With the change, the first press in each case publishes exactly one request. Every later press of either item returns without publishing until Activate runs again.

I want both items to go through one private method that takes the shutdown type. That method checks and sets a single flag before publishing. The duplicated lambdas already differ only in the type, so folding them together removes the copy. It also means the flag is shared: a Restart after a Shutdown is suppressed along with a second Shutdown. Keeping a flag per item would still let the two types conflict, which is the worse case. The publish itself stays exactly as it is now, with the same event, tag and third argument, so the handler sees nothing new apart from fewer requests.

I take a small lock around the check-and-set. The same option collection is handed to the EmbeddedDisplayMenuController, so a press can probably arrive from the display's input path as well as from the GUI. Two near-simultaneous presses must not both get past the check. The publish happens outside the lock, so a subscriber that reacts synchronously never runs while the lock is held.

The flag has to clear at some point. Otherwise a request that the handler declines would leave the menu permanently unable to shut down. I reset it at the start of Activate, before the embedded controller set-up and base.Activate. Showing the menu again means the earlier request did not take the tool down, so allowing one more is the right behaviour. Activate probably also runs when returning from a submenu such as Device Info. That makes a new request possible after navigating away and back, which I accept as a deliberate user action. The header comment that describes shutdown and restart has to mention the once-per-activation rule, and the new field gets a comment explaining when it is set and cleared.

The constructor signature stays the same, so the two existing constructions keep compiling and behaving as before, apart from the suppressed duplicates. A test should press Shutdown twice and expect one publish. It should press Shutdown then Restart and expect only the Shutdown request. It should then call Activate, press Restart, and expect a Reboot request to be published.

@@ -2,7 +2,8 @@
  * Builds the keyless-entry main menu and, when activated, mirrors it on the embedded display. The
  * items are device info, audit, optional system changes, diagnostics, shutdown and restart.
  * Shutdown and restart do not act directly; each publishes a ShutdownRequestEvent tagged "Main
- * Menu" with its own shutdown type.
+ * Menu" with its own shutdown type. Only the first such press publishes; later presses of either
+ * item are ignored until the menu is activated again.
  */
 using ToolControlSystem.Enums;
 using ToolControlSystem.LocalizedText;
@@ -18,6 +19,9 @@
     public class MainMenuKeylessEntryVM : AbstractDeviceMenuVM<IDeviceInfoBase>
     {
         private readonly IEmbeddedDisplayController mParentDisplayController;
+        // Set once Shutdown or Restart has published a request; cleared on each activation.
+        private readonly object mShutdownRequestLock = new object();
+        private bool mShutdownRequested;
         public MainMenuKeylessEntryVM(IDeviceInfoBase info, Action systemChangesMenuProvider, Action finishedCallback = null, IEmbeddedDisplayController parentDisplayController = null)
             : base(info, GUIStrings.MainMenu, finishedCallback)
         {
@@ -34,12 +38,36 @@
             // KeylessEntryHardware, the troubleshooting menu gets null and its hardware-dependent
             // items work without it.
             mMenuOptionsCollection.Add(new MainMenuItem(GUIStrings.Diagnostics, () => new KeylessEntryTroubleshootingMenuVM(info, info.HardwareLayerBase?.HardwareInterface as KeylessEntryHardware).Launch(), ConditionLocations.DiagnosticsMainMenuPressed, info));
-            mMenuOptionsCollection.Add(new MainMenuItem(GUIStrings.Shutdown, () => Info.EventManager.GetEvent<GuiShared.Events.ShutdownRequestEvent>().Publish(new GuiShared.ShutdownRequestInfo(ShutdownTypes.Shutdown, "Main Menu", false)), ConditionLocations.ShutdownMainMenuPressed, info));
-            mMenuOptionsCollection.Add(new MainMenuItem(GUIStrings.Restart, () => Info.EventManager.GetEvent<GuiShared.Events.ShutdownRequestEvent>().Publish(new GuiShared.ShutdownRequestInfo(ShutdownTypes.Reboot, "Main Menu", false)), ConditionLocations.HotboxRestartButtonPressed, info));
+            mMenuOptionsCollection.Add(new MainMenuItem(GUIStrings.Shutdown, () => RequestShutdown(ShutdownTypes.Shutdown), ConditionLocations.ShutdownMainMenuPressed, info));
+            mMenuOptionsCollection.Add(new MainMenuItem(GUIStrings.Restart, () => RequestShutdown(ShutdownTypes.Reboot), ConditionLocations.HotboxRestartButtonPressed, info));
+        }
+
+        // Publishes a shutdown request of the given type, unless Shutdown or Restart has already
+        // published one since the last activation. The lock keeps presses arriving from the GUI
+        // and the embedded display from both getting through.
+        private void RequestShutdown(ShutdownTypes shutdownType)
+        {
+            lock (mShutdownRequestLock)
+            {
+                if (mShutdownRequested)
+                {
+                    return;
+                }
+                mShutdownRequested = true;
+            }
+
+            Info.EventManager.GetEvent<GuiShared.Events.ShutdownRequestEvent>().Publish(new GuiShared.ShutdownRequestInfo(shutdownType, "Main Menu", false));
         }
 
         public override void Activate()
         {
+            // Being shown again means any earlier request did not take the tool down, so the
+            // menu may issue one more.
+            lock (mShutdownRequestLock)
+            {
+                mShutdownRequested = false;
+            }
+
             // Created only once, and only for a device with an embedded display. It shares this
             // menu's option collection and cancel command, and gets the parent controller passed
             // to the constructor.
